Cancelling a running presentation import only takes effect between slides. If the user cancels while a slide with many shapes is being read, the whole slide is still imported, and on the last slide the import even reports success. The progress bar also stands still until a slide is finished.

A cancel should stop the import after the current shape and always return the cancelled result. Finished slides stay, and the interrupted slide keeps the shapes it has, without transition or notes. Progress should advance shape by shape and be reported only when the percentage rises.

The summary on `Canceled` promises that the shape loops stop after the current shape once the user cancels. The code does not keep that promise. The only assignment, `Canceled = true`, sits at the top of the slide loop in `ImportSlides`, guarded by `progress?.Cancelled == true`. While `ImportSlide` runs, nothing asks the progress object again, so the property cannot change during a slide.

That makes the `if (Canceled)` check at the end of the loop body in `ImportShapes` useless in practice. When a slide starts, `Canceled` is false, because otherwise the slide loop would already have left. It is still false after every shape. The same goes for the check that follows `UpdateProgress` in the slide loop. Both checks are in sensible places, but they read a value that nobody refreshes.

The result is wrong at the end of the import too. The final `return` picks `ImportResult.Canceled` only when the property is true. If the user cancels during the last chosen slide, the loop has no later chosen slide at which to notice it, so the method returns `Success`, or `CompleteWithExceptions` if a slide failed. For a presentation with one slide, a cancel during that slide is therefore never honoured.

Progress has the same coarse grain. `UpdateProgress` is called once per slide with `done * 100 / Math.Max(total, 1)`. With two chosen slides the bar shows 50 and then 100, and nothing before the first slide is complete. A user who watches a bar that does not move is the user most likely to cancel, so I treat both problems as one piece of work: the import has to talk to its progress object at every shape.

The simplest fix for the cancel would be to pass `progress` into `ImportShapes` and poll it there. I prefer to make the `Canceled` getter itself ask the running import's progress. The shape importer also reads `PowerPointImporter.Canceled`, probably in a loop over nested shapes, and a live getter serves that read without any change on its side. The property stays an internal bool with a getter, so that use compiles as before.

The state goes into a small private class, `SlideImportProgress`, which wraps the `IProgress` and remembers a cancel once it has seen one. Remembering matters because `Canceled` is now read many times during an import, and every later read should agree with the first one that was true. `ImportSlides` creates a fresh instance for each run. An importer that is used again after a cancelled run therefore no longer starts with the old flag still set.

For progress within a slide I need the number of shapes before the first one is imported. `ImportSlide` currently calls `ImportShapes` up to three times, for the master, the layout and the slide itself, and each call enumerates its own part. I collect these layers first, in the same order and under the same `ShowMasterShapes` conditions, and then import them one after another. The placeholder filter moves into `ShapesOf`, so skipped placeholders of the master and the layout do not count as work.

Collecting first has one side effect. If listing the shapes of a later layer throws, the earlier layers have not been imported yet, whereas today they would already be on the slide. The exception still reaches the catch in `ImportSlides`, and the import still ends as `CompleteWithExceptions`. I accept this, since such a slide counts as failed in either case.

Each slide gets an equal share of the bar, and each shape an equal share of its slide. I divide by `shapeCount + 1` instead of `shapeCount`, because the placeholder cleanup, the transition and the notes still follow the last shape. That keeps the bar below 100 until the last slide is really complete, and it also avoids a division by zero on a slide without shapes. `SlideDone` completes the share, also for a slide that failed with an exception.

Take two chosen slides with three shapes each, counting all layers. The present lines report 50 and 100. The new ones report 12, 25 and 37 during the first slide and 50 at its end, then 62, 75, 87 and 100. A large presentation would produce many equal integers, so `Report` forwards a value only when it is higher than the last one. As a consequence, a value of 0 is no longer sent at all.

Now take one slide with 40 shapes and a cancel during the fifth. Today all 40 shapes are imported, the bar goes to 100 and the method returns `Success`. With the change, the fifth shape is finished and reported as 12, which is 500 divided by 41, and the check at the top of the `ImportShapes` loop ends it before the sixth. The slide loop then breaks before `SlideDone`, and the method returns `Canceled`.

I move the check in `ImportShapes` from the end of the loop body to its start. With the check at the end, a cancel during the master's shapes would still let the layout and the slide import one shape each before they stopped. After a cancel I still call `DeleteUnusedPlaceholders`, so that the interrupted slide is not left with empty placeholders, and then return before the transition and the notes. I do not remove the slide from the scene: finished slides stay there after a cancel today, and discarding a cancelled import is probably the caller's decision.

Two limits remain. A single long step, such as the conversion of a video, still runs to its end, because the cancel is only looked at between shapes. And because the final `return` reads `Canceled` live, a cancel that arrives after the last shape but before the method returns also gives `ImportResult.Canceled`. I find that right, since the user did cancel while the import was running. With a null `progress`, `Canceled` stays false and nothing is reported, as before.

A test can use a fake `IProgress` that records the values and turns `Cancelled` on after a given number of reports. It should pin down that a cancel in the middle of the only slide stops further shapes and returns `Canceled`, and that a cancel during the master's shapes keeps the layout and the slide from starting. It should also check that the reported values rise strictly and end at 100 for a complete import, including one with a slide that has no shapes. Finally, a second run on the same importer after a cancelled one should import all its slides.

@@ -44,10 +44,13 @@
     /// </summary>
     internal string ImportTempPath => importTempPath ??= Directory.CreateDirectory(Path.Combine(PathHelper.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
-    /// <summary>
-    /// Set when the user cancels the running import; the shape loops stop after the current shape.
-    /// </summary>
-    internal bool Canceled { get; private set; }
+    private SlideImportProgress importProgress;
+
+    /// <summary>
+    /// True once the user has cancelled the running import. Each read asks the import's progress, so
+    /// the shape loops stop after the current shape.
+    /// </summary>
+    internal bool Canceled => importProgress?.Canceled == true;
 
     /// <summary>
     /// A shape that fails is logged and left out; the rest of the slide still imports.
@@ -183,8 +186,7 @@
             (int)Math.Round(OpenXmlTypes.LogicalPixelsFromPositiveCoordinateY(presentationPart.Presentation.SlideSize?.Cy) ?? 720));
 
         var slideParts = OpenXmlHelper.SlideParts(presentationDocument).ToList();
-        var total = slideNumbers?.Count ?? slideParts.Count;
-        var done = 0;
+        importProgress = new SlideImportProgress(progress, slideNumbers?.Count ?? slideParts.Count);
         var hadException = false;
         for (var index = 0; index < slideParts.Count; index++)
         {
@@ -192,9 +194,8 @@
             {
                 continue;
             }
-            if (progress?.Cancelled == true)
-            {
-                Canceled = true;
+            if (Canceled)
+            {
                 break;
             }
             try
@@ -206,12 +207,11 @@
                 hadException = true;
                 HandleException(e);
             }
-            done++;
-            progress?.UpdateProgress(done * 100 / Math.Max(total, 1));
             if (Canceled)
             {
                 break;
             }
+            importProgress.SlideDone();
         }
 
         return Canceled ? ImportResult.Canceled : hadException ? ImportResult.CompleteWithExceptions : ImportResult.Success;
@@ -242,17 +242,31 @@
         shapeImporter.StartSlidePlaceholderTrack(storylineSlide);
 
         // The master's and the layout's own shapes (not their placeholders) show behind the slide's.
+        // All layers are listed before the first shape is imported, so the progress knows the slide's share per shape.
+        var layers = new List<(SlidelikePart Part, List<Shapelike> Shapes)>();
         if (slidelikePart.ShowMasterShapes)
         {
             var layoutPart = new SlidelikePart(slidelikePart.AssociatedSlideLayoutPart);
             if (layoutPart.ShowMasterShapes)
             {
-                ImportShapes(shapeImporter, themelikeImport, colorMapImport, new SlidelikePart(slidelikePart.AssociatedSlideMasterPart), slideSize, storylineSlide, false);
-            }
-            ImportShapes(shapeImporter, themelikeImport, colorMapImport, layoutPart, slideSize, storylineSlide, false);
-        }
-        ImportShapes(shapeImporter, themelikeImport, colorMapImport, slidelikePart, slideSize, storylineSlide, true);
+                var masterPart = new SlidelikePart(slidelikePart.AssociatedSlideMasterPart);
+                layers.Add((masterPart, ShapesOf(masterPart, false)));
+            }
+            layers.Add((layoutPart, ShapesOf(layoutPart, false)));
+        }
+        layers.Add((slidelikePart, ShapesOf(slidelikePart, true)));
+
+        importProgress.StartSlide(layers.Sum(layer => layer.Shapes.Count));
+        foreach (var (part, shapes) in layers)
+        {
+            ImportShapes(shapeImporter, themelikeImport, colorMapImport, part, slideSize, storylineSlide, shapes);
+        }
         shapeImporter.DeleteUnusedPlaceholders(storylineSlide);
+        if (Canceled)
+        {
+            // The slide keeps the shapes it has; its transition and notes are left out.
+            return;
+        }
 
         if (TransitionImport.FromSlidelikePart(slidelikePart) is { } transitionImport)
         {
@@ -262,14 +276,22 @@
         ImportNotes(shapeImporter, themelikeImport, colorMapImport, slidelikePart, slideSize, storylineSlide);
     }
 
-    private void ImportShapes(ShapeImporter shapeImporter, ThemelikeImport themelikeImport, ColorMapImport colorMapImport, SlidelikePart slidelikePart, Size slideSize, ISlide storylineSlide, bool withPlaceholders)
+    /// <summary>The part's top-level shapes in the order of its shape tree, with or without the placeholders.</summary>
+    private static List<Shapelike> ShapesOf(SlidelikePart slidelikePart, bool withPlaceholders)
+    {
+        return Shapelike.FromChildren(slidelikePart.Part, null, slidelikePart.CommonSlideData?.ShapeTree)
+            .Where(shapelike => withPlaceholders || !shapelike.IsPlaceholder)
+            .ToList();
+    }
+
+    private void ImportShapes(ShapeImporter shapeImporter, ThemelikeImport themelikeImport, ColorMapImport colorMapImport, SlidelikePart slidelikePart, Size slideSize, ISlide storylineSlide, List<Shapelike> shapes)
     {
         var geometryContext = new GeometryContext(slideSize, Transformlike.FromSlidelikePart(slidelikePart));
-        foreach (var shapelike in Shapelike.FromChildren(slidelikePart.Part, null, slidelikePart.CommonSlideData?.ShapeTree))
-        {
-            if (!withPlaceholders && shapelike.IsPlaceholder)
-            {
-                continue;
+        foreach (var shapelike in shapes)
+        {
+            if (Canceled)
+            {
+                break;
             }
             try
             {
@@ -280,9 +302,61 @@
             {
                 HandleException(e);
             }
-            if (Canceled)
-            {
-                break;
+            importProgress.ShapeDone();
+        }
+    }
+
+    /// <summary>
+    /// How far one import is, and whether the user has cancelled it. Every slide has an equal share of
+    /// the bar, and every shape an equal share of its slide.
+    /// </summary>
+    private sealed class SlideImportProgress
+    {
+        private readonly IProgress progress;
+        private readonly int slideCount;
+        private int slidesDone;
+        private int shapeCount;
+        private int shapesDone;
+        private int reportedPercent;
+        private bool canceled;
+
+        public SlideImportProgress(IProgress progress, int slideCount)
+        {
+            this.progress = progress;
+            this.slideCount = Math.Max(slideCount, 1);
+        }
+
+        /// <summary>Stays true once a cancel has been seen.</summary>
+        public bool Canceled => canceled = canceled || progress?.Cancelled == true;
+
+        public void StartSlide(int shapes)
+        {
+            shapeCount = shapes;
+            shapesDone = 0;
+        }
+
+        public void ShapeDone()
+        {
+            shapesDone++;
+            Report();
+        }
+
+        public void SlideDone()
+        {
+            slidesDone++;
+            StartSlide(0);
+            Report();
+        }
+
+        private void Report()
+        {
+            // One share more than there are shapes: the transition and the notes follow the last shape.
+            var slidePercent = shapesDone * 100 / (shapeCount + 1);
+            var percent = (slidesDone * 100 + slidePercent) / slideCount;
+            if (percent > reportedPercent)
+            {
+                reportedPercent = percent;
+                progress?.UpdateProgress(percent);
             }
         }
     }
